Every bake done through `UNavMeshGenerator.Generate()` leaves the temporary meshes it was built from in memory. Unity does not collect meshes when the managed references go away, so each further bake in a session adds another full set, and nothing can release them because the caller only receives the nav mesh data. Once `Generate()` finishes, successfully or with an exception, the meshes made for that bake should be gone, in play mode and in the editor alike. Sources obtained by calling `GetSources()` directly must stay usable, since their meshes belong to the caller.

`Generate()` asks `GetSources()` for a list of build sources, hands it to `NavMeshBuilder.BuildNavMeshData` and returns the result. The sources are held in a local variable, and behind them sit the meshes that `MakeMeshes` produces for each non-empty shape list. When the method returns, the local goes out of scope and nobody has a handle on those meshes any more. For ordinary C# objects that would be fine. A `Mesh` is a `UnityEngine.Object` with a native half, and the garbage collector does not free that half. It stays until something destroys it explicitly or unused assets are unloaded, for instance on a non-additive scene change.

So the cause is missing ownership. `Generate()` is the only party that knows the meshes are scratch input, and it never acts on that. The caller cannot make up for it, because all it gets back is the `NavMeshData`. The bake itself is synchronous and its output is self-contained, so once `BuildNavMeshData` has returned, the input meshes have no further purpose.

The obvious place to be careful is `GetSources()`, which is public and used on its own: `UNavMeshManager` calls it on a fresh generator and keeps the result in `mapSources`. Those sources still refer to their meshes, and the manager presumably feeds them to a later build. Destroying anything inside `GetSources()`, or tying the meshes to the generator's lifetime, would pull the geometry out from under that caller. The cleanup therefore has to belong to `Generate()` alone.

The simplest version would loop over the sources after the bake and destroy each `sourceObject`. I don't like that, because `GetSources()` is virtual. A subclass may well add a source that points at a scene mesh or an imported asset, and the loop would destroy it just as happily. I want to destroy only what `MakeMeshes` returned during this bake, so the meshes need to be recorded where they are made.

I also considered a second method that returns sources and meshes together, with `GetSources()` wrapping it. `Generate()` would then call the new method and bypass any override of `GetSources()`, which changes behaviour for subclasses. A private list, `bakeMeshes`, avoids this. `Generate()` creates it before the bake and `GetSources()` adds to it when it exists. Outside a bake it is null, so a direct `GetSources()` call records nothing, holds no extra references and returns what it returns today.

Take a map where two shape lists are non-empty and each yields two meshes. At present one `Generate()` call leaves four meshes alive with no owner, and a second call on the same map brings that to eight. With the new lines, the first call records four meshes, bakes, and destroys those four; the second does the same with its own four, so the number left behind is zero after each. If the caller instead uses `GetSources()` directly on that map, `bakeMeshes` is null, nothing is recorded, and all four meshes survive for the caller, exactly as now.

Failure matters too. If `MakeMeshes` throws on the second list, or the bake itself throws, the meshes already made would still be stranded if the cleanup simply followed the build call. I put the work in a `try` with the cleanup in `finally`, so the exception propagates unchanged and the partial set is released. For the same reason `GetSources()` records a batch right after `MakeMeshes` returns, before the loop that turns meshes into sources. The order of settings, sources and bounds stays as it is, and `navMeshData` is still assigned only when the build call returns.

The destroy call depends on the mode. `Object.Destroy` is the right one while playing, but Unity refuses it in edit mode and wants `DestroyImmediate` there. I can't tell whether anyone bakes from an editor tool, but the class has nothing that ties it to play mode, so the helper checks `Application.isPlaying` and picks accordingly. In play mode the actual destruction happens at the end of the frame, so several bakes within one frame still overlap briefly in memory. That is acceptable, since they no longer accumulate.

This does put a new condition on overrides of `MakeMeshes`: what they return gets destroyed after a bake, so they must not return shared meshes. The base version starts from a new `MeshAreaConstructor` on each call, so its meshes are most likely fresh every time, though it is worth checking that the constructor keeps no cache of them. I state the condition in a doc comment on the method, and say on `GetSources()` that a direct caller owns the meshes. I leave an earlier `navMeshData` alone when it is overwritten, because it was returned to a caller who may still have it registered.

A test should count loaded `Mesh` objects before and after `Generate()` on a map with at least one shape, waiting a frame in play mode, and expect no growth. A second should call `GetSources()` directly, then `Generate()` on the same generator, and assert that every `sourceObject` from the first call is still alive. A third should use a subclass whose `MakeMeshes` throws on its second call, and check that the exception arrives and the first batch is gone.

@@ -1,7 +1,8 @@
 /*
  * Bakes Unity nav mesh data from the base class's tagged shape lists. Each non-empty list is
  * turned into flat meshes, each mesh becomes a build source that carries the list's tag as its
- * area, and the sources are baked inside the play bounds with fixed agent settings.
+ * area, and the sources are baked inside the play bounds with fixed agent settings. Meshes made
+ * for a bake are destroyed when it ends; meshes from a direct GetSources call are the caller's.
  */
 using System.Collections.Generic;
 using meldefen.Mapping;
@@ -14,19 +15,38 @@
     {
         protected NavMeshData navMeshData;
 
+        // Meshes made for the bake in progress. Null outside Generate, so that a direct
+        // GetSources call records nothing and its meshes are left alone.
+        private List<Mesh> bakeMeshes;
+
         /// <summary>
         /// The result is stored in navMeshData as well as returned.
+        /// The meshes made for the bake are destroyed before this returns or throws
+        /// (in play mode, Unity removes them at the end of the frame).
         /// </summary>
         public virtual NavMeshData Generate()
         {
-            NavMeshBuildSettings settings = GetSettings();
-            List<NavMeshBuildSource> sources = GetSources();
-            Bounds fieldBounds = MapInfo.GetPlayBounds();
-            navMeshData = NavMeshBuilder.BuildNavMeshData(settings, sources, fieldBounds, Vector3.zero, Quaternion.identity);
+            bakeMeshes = new List<Mesh>();
+
+            try
+            {
+                NavMeshBuildSettings settings = GetSettings();
+                List<NavMeshBuildSource> sources = GetSources();
+                Bounds fieldBounds = MapInfo.GetPlayBounds();
+                navMeshData = NavMeshBuilder.BuildNavMeshData(settings, sources, fieldBounds, Vector3.zero, Quaternion.identity);
+            }
+            finally
+            {
+                // The baked data does not refer to the source meshes, and nobody else holds them.
+                DestroyBakeMeshes();
+            }
 
             return navMeshData;
         }
 
+        /// <summary>
+        /// Must return newly made meshes, never shared ones: Generate destroys them after the bake.
+        /// </summary>
         protected virtual List<Mesh> MakeMeshes(List<MShape> shapes)
         {
             var constructor = new MeshAreaConstructor();
@@ -36,6 +56,10 @@
             return constructor.Generate();
         }
 
+        /// <summary>
+        /// When called directly, the meshes behind the sources belong to the caller, who should
+        /// destroy them once the sources are no longer needed.
+        /// </summary>
         public virtual List<NavMeshBuildSource> GetSources()
         {
             List<NavMeshBuildSource> ret = new List<NavMeshBuildSource>();
@@ -51,6 +75,10 @@
                     continue;
 
                 List<Mesh> meshesToAdd = MakeMeshes(navInput.shapes);
+
+                // Recorded before use, so that a later failure still releases them.
+                if (bakeMeshes != null)
+                    bakeMeshes.AddRange(meshesToAdd);
 
                 for (int j = 0; j < meshesToAdd.Count; ++j)
                 {
@@ -75,6 +103,20 @@
             };
         }
 
+        private void DestroyBakeMeshes()
+        {
+            for (int i = 0; i < bakeMeshes.Count; ++i)
+            {
+                // Unity does not allow Destroy in edit mode.
+                if (Application.isPlaying)
+                    Object.Destroy(bakeMeshes[i]);
+                else
+                    Object.DestroyImmediate(bakeMeshes[i]);
+            }
+
+            bakeMeshes = null;
+        }
+
         public static NavMeshBuildSettings GetSettings()
         {
             // overrideVoxelSize must be true for voxelSize to apply. At 5/3, an agent radius of 5
